A stage marker on the circular map can only be built once. The background icon, star badge, unlock preview, customer character and photo are all set up in a single initialisation pass that creates new child objects every time it runs. After the player clears a stage or earns stars, the only way to update an existing marker is to run that setup again, and that stacks a second badge, preview, photo or character on top of the old ones. Existing markers should be able to pick up a new current stage and new star counts, showing only what is current.

Today InitCircleObj does everything in one pass. It turns the zero-based index into m_StageID, names the object, looks up the background UISprite and the UILabel with GetComponentInChildren, and picks icon_0, icon_1 or icon_2 by comparing cur_stage with m_StageID. It then reads STAR from the stage model and instantiates up to three kinds of children under the marker. A StagePicture goes in when m_PictureDic has the stage. A Circle_ character goes in for a CUSTOMER entry in m_StageOpenDic. Then comes either a star badge from m_StarPrefab, or, for unstarred stages, a STUFF or EVENT unlock preview. The method keeps no reference to any of these children.

That works for the first build and for nothing after it. When the player clears a stage, two things on the map go stale: the background icons, which depend on cur_stage, and the badge or preview, which depends on STAR. The only entry point is InitCircleObj, and calling it again on the same object always instantiates fresh children next to the old ones. Nothing can be removed, because the method never recorded what it created.

Take the marker for index 5, which is stage 6, built with cur_stage 5. Suppose STAR is 0 and m_StageOpenDic holds a STUFF entry. It gets icon_0 and one goods preview that ping-pongs between y 150 and 170. After stage 5 is cleared, cur_stage becomes 6. A second InitCircleObj(5, angle, 6) sets icon_2 correctly, but it also adds a second preview at y 150 with its own TweenPosition, so two identical textures bob on top of each other. If stage 6 later gets two stars, another call adds a star_2 badge at y 100 while both old previews stay. With the change, RefreshCircleObj(6) on that marker gives icon_2 and exactly one preview. RefreshCircleObj after the stars are earned gives icon_2 and one star_2 badge, and no preview at all.

So the marker needs two things. It must remember every child it attaches, and it needs a public way to redo the state-dependent part without redoing the identity part. I keep InitCircleObj as it is for callers: the map builder calls co.InitCircleObj(i, angle, cur_stage) once per slot, and that call has to keep giving the same name, label, icon and children. InitCircleObj keeps the identity work: m_StageID, m_Angle, the object name, the number label. It then hands over to a new public RefreshCircleObj(cur_stage). That method clears whatever was attached before, sets the icon, reads STAR again, and attaches the picture, the customer and the badge or preview.

I considered simply letting callers run InitCircleObj again and having it clean up first. That would work, but it mixes up two jobs. A refresh has no reason to know the slot index or the angle, and running it again would also reset m_Angle to whatever the caller passed. Since Rotation moves m_Angle over time, a refresh that overwrote it would snap the marker back to its starting angle. A separate refresh that takes only cur_stage leaves m_Angle and m_StageID alone.

The second weakness is the lookups. InitCircleObj finds the background with GetComponentInChildren<UISprite>() and the label with GetComponentInChildren<UILabel>(). On a fresh prefab those are the only candidates. After a build, though, the marker also owns a star badge that carries a UISprite, and previews that carry UITextures. Unity probably still finds the prefab's own sprite first, because attached children come later in the hierarchy. Still, I would rather not depend on that. So I look up m_Back and m_Label once, when they are still null. That happens on the first InitCircleObj, before anything has been attached, so the references are always the prefab's own. The refresh then writes m_Back.spriteName directly.

To track attachments I keep a private List<GameObject> m_Decorations, which needs System.Collections.Generic among the usings. Every place that parents something under the marker also adds it to the list: the picture, the customer character, the star object, and the STUFF and EVENT preview objects. ClearDecorations walks the list and destroys each entry that still exists, then empties the list. Destroy only takes effect at the end of the frame, so I call SetActive(false) first. Otherwise the old badge would stay active alongside the new one until the end of that Update loop. The null check covers an attachment that something else has already destroyed, because Unity's overloaded equality reports destroyed objects as null.

Splitting the body into methods follows the blocks that already exist. AttachPicture is the picture block, AttachCustomer(star) is the customer block, and AttachBadge(star) is the whole star-or-preview if/else. I keep AttachBadge as a single method rather than separating the badge from the preview, because then the existing if (star > 0) / else and the switch keep their current shape and indentation. Inside those blocks only the registration lines are new. AttachCustomer still needs star, because the character moves to 135, -70 when a badge will appear and sits at the origin otherwise. The comment saying CUSTOMER is "handled above" stays true, since the customer method comes before the badge method in the file.

The first build has to come out exactly as it does now, and it does. The icon comparison is unchanged, and STAR is read once per refresh exactly as before. The attach order is the same: picture, then customer, then badge or preview. Every position, scale, depth, sorting order, sprite name and tween value is untouched. The label text is now set before the icon rather than after it, but the two are independent, so nothing visible differs. On the first call m_Decorations is empty, so ClearDecorations does nothing.

Edge cases. RefreshCircleObj is only meaningful after InitCircleObj, because before that m_StageID is 0 and m_Back is null. I say so in its comment rather than inventing a fallback. A stage whose m_StageOpenDic entry is CUSTOMER and whose STAR is 0 gets a character and no preview, as before, since the switch has no CUSTOMER case. A refresh also rebuilds the picture, which means Photo fetches from the stored string again. That costs one more load but keeps the marker consistent if m_PictureDic has changed. Destroying a StagePicture while its Photo is still loading probably just drops that load along with the component, but that still has to be checked in Photo. The customer character is rebuilt too, so its wait_0 loop restarts from the beginning. That is acceptable for a change of state.

The file header describes InitCircleObj as the one place that attaches the extras. I extend it to say that RefreshCircleObj redoes the icon and the attachments for a new current stage and replaces what it attached before. The remark that Rotation only moves m_Angle stays true and stays in.

A test should pin down several things. A marker initialised with cur_stage 5 as stage 6, with STAR 0 and a STUFF entry, should have exactly one preview child and icon_0. After RefreshCircleObj(6) it should still have one preview and show icon_2. After STAR becomes 2 and another refresh, it should have one star object whose sprite is star_2 and no preview. Calling RefreshCircleObj twice in a row with the same value should leave the number of attached children the same as after one call. m_Angle and the object name should not change through any refresh.

@@ -2,14 +2,24 @@
  * Sets up one stage marker on the circular stage map and tracks its angle. InitCircleObj turns a
  * zero-based index into a stage number, then picks a background icon by comparing that number with
  * the current stage. It may attach a photo, a customer character, a star badge or an unlock
- * preview, using CircleManager's dictionaries keyed by stage number. Rotation only moves m_Angle.
+ * preview, using CircleManager's dictionaries keyed by stage number. RefreshCircleObj redoes the
+ * icon and those attachments for a new current stage, replacing the ones it attached before.
+ * Rotation only moves m_Angle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CircleObj : MonoBehaviour {
 
 	public int m_StageID;
 	public float m_Angle;
+
+	// Found once on the marker prefab, before any attachment is parented under this object.
+	private UISprite m_Back;
+	private UILabel m_Label;
+
+	// Everything InitCircleObj or RefreshCircleObj has attached, so a refresh can replace it.
+	private List<GameObject> m_Decorations = new List<GameObject>();
 	
 	void Start () {
 	
@@ -29,25 +39,60 @@
 		
 		this.gameObject.name = "Stage_" + m_StageID;
 		
-		UISprite back = this.gameObject.GetComponentInChildren<UISprite>();
-		
+		if (m_Back == null) {
+			m_Back = this.gameObject.GetComponentInChildren<UISprite>();
+		}
+		if (m_Label == null) {
+			m_Label = this.gameObject.GetComponentInChildren<UILabel>();
+		}
+		
+		m_Label.text = m_StageID.ToString();
+		
+		RefreshCircleObj(cur_stage);
+	}
+
+
+	//### [Function] Refresh ###
+	// Call after InitCircleObj whenever the current stage or a star count changes. Attachments from
+	// the previous call are removed first, so a marker never stacks duplicates.
+	public void RefreshCircleObj(int cur_stage)
+	{
+		ClearDecorations();
 		
 		// With cur_stage 5, stage 5 gets icon_2, stage 3 gets icon_1, and stage 7 gets icon_0.
 		if (cur_stage == m_StageID) {
-			back.spriteName = "icon_2";
+			m_Back.spriteName = "icon_2";
 		}
 		else if (cur_stage > m_StageID) {
-			back.spriteName = "icon_1";
+			m_Back.spriteName = "icon_1";
 		}
 		else {
-			back.spriteName = "icon_0";
-		}
-		
-		UILabel label = this.gameObject.GetComponentInChildren<UILabel>();
-		
-		label.text = m_StageID.ToString();
+			m_Back.spriteName = "icon_0";
+		}
 		
 		int star = ModelManager.GetInstance().GetStageModel().GetStage(m_StageID).STAR;
+
+		AttachPicture();
+		AttachCustomer(star);
+		AttachBadge(star);
+	}
+
+
+	void ClearDecorations()
+	{
+		foreach (GameObject obj in m_Decorations) {
+			if (obj != null) {
+				// Hidden at once, because Destroy only takes effect at the end of the frame.
+				obj.SetActive(false);
+				Destroy(obj);
+			}
+		}
+		m_Decorations.Clear();
+	}
+
+
+	void AttachPicture()
+	{
 
 		// Only stages with an entry in m_PictureDic get a picture, loaded by Photo from the stored
 		// string.
@@ -63,8 +108,13 @@
 			
 			photo.SetInfoFromUrl(CircleManager.GetPtr().m_PictureDic[m_StageID], tex, LayerMask.NameToLayer("Default"));
 			
-		}
-
+			m_Decorations.Add(pic);
+		}
+	}
+
+
+	void AttachCustomer(int star)
+	{
 		if (CircleManager.GetPtr().m_StageOpenDic.ContainsKey(m_StageID))
 		{
 			StageOpen open = CircleManager.GetPtr().m_StageOpenDic[m_StageID];
@@ -89,10 +139,18 @@
 				}
 				liveObj.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);	
 				
+				m_Decorations.Add(liveObj);
+				
 			}
 		}
 		
 	
+	}
+
+
+	// A star badge for starred stages, otherwise an unlock preview.
+	void AttachBadge(int star)
+	{
 		if (star > 0)
 		{
 			GameObject starObj = (GameObject)GameObject.Instantiate(CircleManager.GetPtr().m_StarPrefab);
@@ -106,6 +164,8 @@
 			starObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			
 			starObj.GetComponent<UIPanel>().depth = 3;
+			
+			m_Decorations.Add(starObj);
 
 		}
 		else
@@ -141,6 +201,8 @@
 					tp.method = UITweener.Method.Linear;
 					tp.style = UITweener.Style.PingPong;
 
+					m_Decorations.Add(tex);
+
 				}
 				break;
 				case STAGE_OPEN_TYPE.EVENT:
@@ -155,6 +217,8 @@
 					tex.transform.localPosition = new Vector3(0.0f, 80.0f, 0.0f);
 					
 					tex.GetComponent<MeshRenderer>().sortingOrder = 1;
+					
+					m_Decorations.Add(tex);
 				}
 				break;	
 				}
